RenderFactory can create map renderers and low-level renderers by name, but nothing tells a caller which names are registered, so code has to hard-code one and hope. Let callers list the available names of each kind, in a stable order, without creating any renderer.

The registry of low-level renderers, s_renderers, is a private dictionary, and RegisterLowLevel only puts entries into it. From outside, the one way to learn whether a name is known is to ask for a renderer and look for null, as the comment on the low-level creation method says. That answers for a single guessed name and never says what the choices are. Callers such as the print form and the style preview pass the literal "Skia", and a settings page wanting to offer a choice has nothing to build it from. Map renderers have the same gap.

I want one read-only property per registry, RendererNames and LowLevelNames. A single merged list would be shorter but wrong: the two registries are filled by separate calls, so a name can exist in one and not the other, and a merged list could offer a name that the wrong creation method answers with null. Exposing the dictionaries is worse still, since RenderType is an internal detail and callers could alter the registrations. Reading only the keys also means no renderer is constructed just to fill a list.

Dictionary order is not something to promise, and plugin load order probably varies, so I sort with the ordinal comparer. That fits the lookup, which treats names as case-sensitive: "Skia" and "skia" are separate entries and both appear. Each read returns a fresh list, so a caller can loop over it while another registration happens on the same thread. The price is a small sort per read, which is fine for menus but not meant for a drawing loop.

With "Skia" and then "Pdf" registered as low-level types, today a caller can only try each name in turn; with the new property LowLevelNames gives "Pdf", "Skia". Registering "Skia" again leaves that result as it is, because RegisterLowLevel skips a known key. With nothing registered the list is empty, not null. A test should pin the order, the duplicate case, that a list taken earlier does not grow after a later registration, and that a name registered only as low-level stays out of RendererNames.

@@ -78,6 +78,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The names that Create knows, in ordinal order. Each read returns a new list, so later
+		/// registrations do not change one taken earlier.
+		/// </summary>
+		public static IReadOnlyList<string> RendererNames
+		{
+			get { return s_mapRenderers.Keys.OrderBy( n => n, System.StringComparer.Ordinal ).ToList(); }
+		}
+
 		private static readonly Dictionary<string, RenderType> s_renderers = new Dictionary<string, RenderType>();
 
 		/// <summary>
@@ -110,5 +119,14 @@
 			if ( !s_renderers.ContainsKey( name ) )
 				s_renderers.Add( name, new RenderType() {Type = type} );
 		}
+
+		/// <summary>
+		/// The names that CreateLowLevel knows, in ordinal order. Reading them creates no renderer;
+		/// each read returns a new list.
+		/// </summary>
+		public static IReadOnlyList<string> LowLevelNames
+		{
+			get { return s_renderers.Keys.OrderBy( n => n, System.StringComparer.Ordinal ).ToList(); }
+		}
 	}
 }
